While betting is open, the Sic Bo round clock gives the player one prompt at the start and then nothing until the buttons go dead. Someone who has not placed a bet, or has left a rebet or chip refresh waiting, gets no message that time is running out.

Please alert the player when the clock's yellow zone starts, and again on each of the last few seconds, saying what is still to be done. Once betting closes, the countdown message must not linger. The warnings should be on by default, with an inspector switch and an adjustable countdown length.

The branch of UpdateTimer that handles the open part of the round only acts while canAcceptBet is false. It sets the flag, enables the buttons and shows one of four prompts. On every later frame of the same betting window the condition fails, so nothing more is said. The next thing the player notices is DisableButtons in the red zone.

The class already knows everything a warning needs. It has redzonetime, the second at which betting closes, and YellowZoneOffset, which describes a stretch of time before that. The offset is public, and the clock component subtracts its absolute value from its own red-zone second to find where its yellow zone begins. So the player probably sees the clock change colour at that moment, but no alert explains what the colour means.

I want the first alert to land on that same moment, so I derive the lead from YellowZoneOffset with Mathf.Abs, exactly as the clock does. The protected yellowzonetime field looks like a shortcut, with its default of 25 matching 50 minus 25. But it is a second copy of the same fact, and it is only right if whoever sets redzonetime also keeps it in step. Working from the offset avoids that dependency and needs no separate setting for when the warnings begin.

One alert 25 seconds ahead is easy to forget, so the last seconds are counted one by one. The length of that count is CountdownSeconds, 5 by default. If a scene has a yellow zone shorter than the countdown, the countdown should still run in full, so WarningLeadSeconds takes the larger of the two. A countdown of 0 leaves just the first warning, and WarnBeforeClose turns the whole thing off.

Update runs every frame, so the warning has to remember what it has already said. Calling ShowAlert dozens of times a second with the same text would be wasteful, and it would wipe out any other message the betting code puts up in between. I keep a single integer, lastWarnedSecond, holding the seconds left at the last warning. Zero can safely mean that none has been given, because betting is already closed when no seconds are left and the warning is only evaluated while it is open.

The first warning must not depend on hitting an exact second. A slow frame can jump over it, so the test is that the seconds left are within the lead and nothing has been said yet. The countdown speaks whenever the seconds left are within CountdownSeconds and differ from the remembered value. If a frame skips from 4 left to 2 left, the player sees 2, which is the truth, and 3 is simply never shown.

Take redzonetime 50, YellowZoneOffset 25 and a clock reading 25, with betting open. At present the open branch is skipped, because canAcceptBet is already true, and no alert appears. With the new lines 25 seconds are left, which equals the lead, so the player reads that betting closes in 25 seconds, followed by whatever prompt applies. At 26 through 44 nothing more is shown, because more than 5 seconds remain and the first warning has been given.

At 45 the count starts with 5 seconds left and goes on to 49, where the text says 1 second, in the singular. At present all of those readings pass in silence. At 50 the red zone takes over. If a warning was given, the player now gets a short notice that betting is closed, since a leftover message about 1 second would be false for the rest of the red zone.

That notice goes straight after DisableButtons, ahead of the part that sends the bet. The order matters: if sending the bet produces an alert of its own, that one is more useful and should win. The notice appears only when a warning was shown in the round, so with WarnBeforeClose off the red zone behaves as it does today. The same call clears lastWarnedSecond, leaving the next round to start fresh.

The text should say what is still to do, and the opening prompt already makes that choice: refresh amount, then rebet, then no chip selected, then place the bet. I move that chain into GetBettingPrompt, so both moments share one set of rules and one set of strings. The wording and the order of the checks stay the same, so the prompt at the start of a round reads as before. Copying the chain into the warning would be quicker, but the two lists would soon drift apart.

A player who has already placed a bet should not be told to place one. When totalBetPlaced is above zero and neither a refresh nor a rebet is pending, the warning carries only the time. The refresh and rebet flags are checked first, because a total might probably still reflect the previous round while a rebet is on offer. It remains to be checked that the total goes back to zero between rounds in every case. If it did not, the cost would be a missing hint, while the time itself would still be right.

A long stall, such as the application being suspended, could carry the clock from the yellow zone into the next cycle without a single frame in the red zone. Then canAcceptBet would still be true, the opening prompt would not be shown and an old countdown message would stay up. So when the seconds left are above the lead but a warning is still remembered, the code forgets it and shows the current prompt again. A player who joins late, inside the yellow zone, gets the opening prompt first and the warning on the next frame, which is acceptable.

To make room for this I split the open branch in two. The outer condition keeps the check that the reading is not negative, and inside it either betting is opened or the warning is considered. A reading of -1 therefore still leads to neither. Because the new fields are public with defaults, existing scenes should pick up the warnings without being set up again. The subclass calls Init and SetCorrectTimer, and the clock reads GameTime and the two offsets. I change no signature or default among these.

A test should drive the clock through one round and record the alerts. With 50, 25 and 5 it should expect the opening prompt, one warning at 25, nothing from 26 to 44, one alert for each second from 45 to 49, and the closing notice at 50, however many frames fall in each second. Further cases worth pinning are a countdown of 0, a yellow offset of 0 with a countdown of 5, a negative yellow offset, the switch turned off, and a jump from 47 back to 0 with betting still open, which must bring the normal prompt back.

@@ -3,7 +3,8 @@
  * C and D keys to clearing and doubling the bet, and runs UpdateTimer. UpdateTimer reads the round
  * time as stopwatch seconds plus the offset timervalue and shows it on the clock. It closes
  * betting and sends the bet once the red-zone second is reached, and reopens betting when a new
- * cycle starts below it.
+ * cycle starts below it. While betting is open, it alerts the player when the yellow zone starts
+ * and again on each of the last seconds before betting closes.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -29,6 +30,17 @@
     public int RedZoneOffset = 10;
     public int YellowZoneOffset = 25;
 
+    /// <summary>
+    /// Alerts the player before betting closes: once when the yellow zone starts, then on each of
+    /// the last CountdownSeconds.
+    /// </summary>
+    public bool WarnBeforeClose = true;
+
+    /// <summary>
+    /// How many of the last seconds are counted down one by one. 0 leaves only the first warning.
+    /// </summary>
+    public int CountdownSeconds = 5;
+
     protected int redzonetime = 50;
     protected int yellowzonetime = 25;
 
@@ -37,6 +49,12 @@
     int totalTimeElapsed;
     bool waitflag;
 
+    /// <summary>
+    /// Seconds left at the last closing warning, or 0 when none has been given in this round.
+    /// Betting is already closed at 0 seconds left, so no warning can carry that value.
+    /// </summary>
+    int lastWarnedSecond = 0;
+
     override protected bool IsTimerGame
     {
         get { return gametime != -1; }
@@ -57,6 +75,15 @@
     public int ElapsedSeconds
     {
         get { return (int)(NetworkManager.st.ElapsedMilliseconds / 1000L); }
+    }
+
+    /// <summary>
+    /// Seconds before the red zone at which the first closing warning is due. This is the start of
+    /// the yellow zone, or the start of the countdown when the yellow zone is shorter than that.
+    /// </summary>
+    int WarningLeadSeconds
+    {
+        get { return Mathf.Max(Mathf.Abs(YellowZoneOffset), CountdownSeconds); }
     }
 
     public int TotalElapsedTime
@@ -141,6 +168,7 @@
                 }
 
                 DisableButtons();
+                EndClosingWarning();
 
                 // A bet is sent only while still inside GameTime; in the effects time after it,
                 // nothing is sent.
@@ -160,26 +188,17 @@
                 }
             }
         }
-        else if ((totalTimeElapsed >= 0) && !canAcceptBet)
-        {
-            canAcceptBet = true;
-            EnableButtons();
-
-            if (IsRefreshChips)
+        else if (totalTimeElapsed >= 0)
+        {
+            if (!canAcceptBet)
             {
-                ShowAlert("Accept Refresh Amount", false);
-            }
-            else if (IsRebet)
-            {
-                ShowAlert("Please click on Rebet button", false);
-            }
-            else if (BetAmount == 0)
-            {
-                ShowAlert("Please select a Chip before placing bets!", false);
+                canAcceptBet = true;
+                EnableButtons();
+                ShowAlert(GetBettingPrompt(), false);
             }
             else
             {
-                ShowAlert("Please Place The Bet", false);
+                UpdateClosingWarning(redzonetime - totalTimeElapsed);
             }
         }
     }
@@ -200,6 +219,81 @@
         return IsRebet;
     }
 
+    /// <summary>
+    /// Tells the player what to do next while betting is open.
+    /// </summary>
+    string GetBettingPrompt()
+    {
+        if (IsRefreshChips)
+        {
+            return "Accept Refresh Amount";
+        }
+        else if (IsRebet)
+        {
+            return "Please click on Rebet button";
+        }
+        else if (BetAmount == 0)
+        {
+            return "Please select a Chip before placing bets!";
+        }
+
+        return "Please Place The Bet";
+    }
+
+    /// <summary>
+    /// Warns once when the lead time is reached and then once for each second of the countdown.
+    /// Runs every frame while betting is open, so secondsLeft is at least 1.
+    /// </summary>
+    void UpdateClosingWarning(int secondsLeft)
+    {
+        if (!WarnBeforeClose) return;
+
+        if (secondsLeft > WarningLeadSeconds)
+        {
+            // A long stall can skip the red zone and land in the next cycle with betting still
+            // open. The old warning is then out of date, so the normal prompt replaces it.
+            if (lastWarnedSecond != 0)
+            {
+                lastWarnedSecond = 0;
+                ShowAlert(GetBettingPrompt(), false);
+            }
+
+            return;
+        }
+
+        bool isFirstWarning = lastWarnedSecond == 0;
+        bool isCountdownStep = secondsLeft <= CountdownSeconds && secondsLeft != lastWarnedSecond;
+
+        if (!isFirstWarning && !isCountdownStep) return;
+
+        lastWarnedSecond = secondsLeft;
+        ShowAlert(GetClosingWarning(secondsLeft), false);
+    }
+
+    string GetClosingWarning(int secondsLeft)
+    {
+        string warning = "Betting closes in " + secondsLeft + (secondsLeft == 1 ? " second" : " seconds");
+
+        // With a bet on the table and nothing pending, the time left is all the player needs.
+        if (!IsRefreshChips && !IsRebet && totalBetPlaced > 0)
+        {
+            return warning;
+        }
+
+        return warning + ". " + GetBettingPrompt();
+    }
+
+    /// <summary>
+    /// Replaces a countdown message that is no longer true once betting has closed.
+    /// </summary>
+    void EndClosingWarning()
+    {
+        if (lastWarnedSecond == 0) return;
+
+        lastWarnedSecond = 0;
+        ShowAlert("Betting is closed", false);
+    }
+
     void SendBet()
     {
         if (IsRefreshChips)
